A nuclear strike on a location cuts every unit stack there, but the only way to learn how many units it destroys is to carry it out. A screen that asks the player to confirm the strike has no number to show, and a strike on tiny stacks can destroy nothing without warning. We want a location to tell, without changing anything, how many units a strike would destroy, for one stack and for the whole tile, and how many units stand there now. The forecast must always match the real outcome, and the strike's results must stay as they are.

Today Nuke is the only place that knows what a strike costs. It walks units and subtracts the floor of 60% of each Quantity directly from the stack. The amount it subtracts is never stored or returned, so once the loop has run, a caller that kept no copy of the old quantities cannot say what was lost. Before it has run, there is nothing on the location to ask.

The rounding makes this more than a cosmetic gap. The floor is taken per stack, so a stack of one loses the floor of 0.6, which is zero. A tile made up only of such stacks comes through a strike unharmed. That follows from the rule and I do not want to alter it, but a player deciding whether to spend a strike ought to be able to find out first. A caller working from the tile's total would get the wrong answer too.

Two small tiles show the difference. With stacks of 10 and 7, the present loop takes 6 and 4 and leaves 4 and 3. Under the new lines Nuke leaves the same 4 and 3, while GetNukeLosses, asked beforehand, gives 10 and GetUnitTotal gives 17. With two stacks of 3, each loses 1 and keeps 2, so the forecast is 2. Taking 60% of the combined 6 would have suggested 3, which is exactly the mistake a screen would make if it did its own arithmetic.

So the main decision is that the rule must exist once. I move the expression into GetNukeLoss, which takes a single Unit, and have both Nuke and the tile-wide forecast call it. Writing a second loop with its own copy of the 0.6f expression would be shorter, but the two could drift apart as soon as someone tunes the fraction, and a forecast that is off by one is worse than none. The fraction itself gets a name, NukeLossFraction, beside the other fixed values of the class.

I keep that constant a float and leave the order of operations alone. The multiplication is done in single precision, which cannot represent every large whole number exactly, so switching to double or decimal could shift the result for some big stacks. That would be a change in game outcome, and possibly a disagreement with whatever the server computes, though that is only a guess on my part. Using the same expression in one place means that even where float rounding shows, forecast and strike round alike.

Another option is to let Nuke return the number destroyed. It would tell the caller too late, because the units are already gone by then, and changing the return type from void could break any code that passes Nuke as a plain action. Cloning the location and striking the clone would also give an answer, but it needs copies of every Unit just to obtain a sum. A read-only question is the simpler fit, and Nuke keeps its signature.

I make GetNukeLoss static, since it needs only the stack it is given, and public, because a confirmation screen probably lists stacks one by one and wants a figure per row. GetNukeLosses adds those figures over the tile. GetUnitTotal supplies the other half of a phrase such as 10 of 17. It sits apart from the strike methods because the number of units on a tile is useful without any strike, and the comment on units gains a line separating it from the count of entries that IsUnitTile uses.

The edge cases are few. An empty list gives zero from both totals, and so does a list whose stacks are all at zero. Since units is a public field that can be replaced, I let both totals treat null as no units. Nuke has no such check today and would throw on a null list; I leave that alone, as it is a separate question from forecasting. The totals are long, matching the long that is already subtracted from Quantity.

Existing callers should notice nothing. The code I know of that uses this class converts a mold into a Location and reads CurrencySet and currenciesPerHour, none of which is involved here. The comment inside Nuke that spells out the rounding with its worked figures belongs with the rule, so it moves to GetNukeLoss, and the header gains a sentence saying the strike and its forecast share that rule.

A test should pin the agreement itself: record GetUnitTotal and GetNukeLosses, call Nuke, and check that the new total equals the first minus the second. Stacks of 10, 7, 3 and 1 cover an exact result, ordinary rounding and the stack that loses nothing, with losses of 6, 4, 1 and 0. It should also check that asking for the forecast twice gives the same number and leaves each Quantity untouched, and that an empty and a null list both give zero.

@@ -4,6 +4,7 @@
  * the currency set. It then copies scalars, converts the alliance-control, unit and per-hour
  * currency arrays, and takes three reward lists from the location cache by subtype. Create and
  * GetMaxMonsterHealth both fetch the LocationMold registered for a subtype through MoldManager.
+ * Nuke and its forecast, GetNukeLosses, share the loss rule in GetNukeLoss.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public static readonly string MissileSiloSubtype = "missile_silo";
         public static readonly string ShardMineSubtype = "shard_sector";
         public static readonly string MotherShipSubtype = "mothership";
+
+        /// <summary>
+        /// Share of each unit's quantity that Nuke destroys. It stays a float because the rounding
+        /// in GetNukeLoss depends on the precision of the multiplication.
+        /// </summary>
+        private const float NukeLossFraction = 0.6f;
     
         public long UniqueId { get; set; }
         /// <summary>
@@ -34,7 +41,8 @@
         public List<AllianceControl> allianceControl;
         /// <summary>
         /// IsUnitTile counts entries while HasUnits looks for a positive Quantity. A tile whose
-        /// units all have zero quantity is therefore a unit tile without units.
+        /// units all have zero quantity is therefore a unit tile without units. GetUnitTotal adds
+        /// up the quantities instead of counting entries.
         /// </summary>
         public List<Unit> units;
         public string Name { get; set; }
@@ -137,13 +145,42 @@
         // Nuclear reaction used
         public void Nuke()
         {
-            // Removes the floor of 60% of each unit's quantity, so what remains rounds up: 10
-            // loses 6 and keeps 4, and 7 loses 4 and keeps 3.
+            // Each unit loses what GetNukeLoss gives for it, so GetNukeLosses read just before
+            // this call matches the outcome.
             for ( int i = 0; i < units.Count; ++i )
             {
                 Unit unit = units[i];
-                unit.Quantity -= (long)Math.Floor(unit.Quantity * 0.6f);
-            }
+                unit.Quantity -= GetNukeLoss( unit );
+            }
+        }
+
+        /// <summary>
+        /// Gives how many of one unit Nuke destroys, without changing it. The loss is rounded down,
+        /// so what remains rounds up: 10 loses 6 and keeps 4, 7 loses 4 and keeps 3, and a single
+        /// one is never lost.
+        /// </summary>
+        public static long GetNukeLoss( Unit unit )
+        {
+            return (long)Math.Floor( unit.Quantity * NukeLossFraction );
+        }
+
+        /// <summary>
+        /// Gives how many units Nuke would destroy on the whole tile, without changing them.
+        /// </summary>
+        public long GetNukeLosses()
+        {
+            if ( units == null )
+            {
+                return 0;
+            }
+
+            // Rounding happens per unit, so this can be less than the same share of GetUnitTotal.
+            long losses = 0;
+            for ( int i = 0; i < units.Count; ++i )
+            {
+                losses += GetNukeLoss( units[i] );
+            }
+            return losses;
         }
 
         public string GetName()
@@ -213,6 +250,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the sum of all unit quantities on the tile, or zero if there are no units.
+        /// </summary>
+        public long GetUnitTotal()
+        {
+            if ( units == null )
+            {
+                return 0;
+            }
+
+            long total = 0;
+            for ( int i = 0; i < units.Count; ++i )
+            {
+                total += units[i].Quantity;
+            }
+            return total;
         }
 
         public int GetX()
